The factory describes how an individual test weight is put together in five separate places, and the transient variant is spelled out twice: once for the injected services and once for the static entry point that uses the service locator. If one copy changes and the other does not, weights from the MT-SICS command, the routine tests and the web service will behave differently from those the injected factory creates. Individual weights should be put together in one spot, whichever source the services come from. Existing callers must see no difference in signatures, service sources or resulting weights.

The individual half of this factory has one job, handing four services to `IndividualTestWeight`, but it does that job in five places. The parameterless method, the entity method, the history method, the injected transient method and the static transient method each write out the whole argument list. Nothing is wrong with any single call today. The weakness is that the rule for building such a weight has no home, so whoever changes it has to find every copy.

The transient case is where this hurts most. `CreateTransientIndividualTestWeight` and the static `CreateIndividualTransientTestWeight` carry the same initializer: `IsTransient` is true, and `ExternalId` and `ModificationId` come from the arguments. The only real difference between them is where the services come from. If a transient weight ever needs one more property, it is easy to set it in the instance method and miss the static one. The callers of the static method are the C1 command, two routine tests and the adjustment command, so a missed copy would reach measuring workflows directly.

The argument order is a second trap. `IndividualTestWeight` takes the lock scope factory first and the permission service second, while the transient combined weight takes the factory itself, then the permission service, then the lock scope factory. The compiler would probably catch a swap because the types differ, but every extra copy still makes a reader check which convention applies. I want the individual order to be written only next to the code that constructs individual weights.

My plan is a private nested class, `IndividualTestWeightBuilder`, that holds the four services and owns every `new IndividualTestWeight(...)`. It has one `Build` overload per constructor in use: no input, a `TestWeightEntity`, or a `TestWeightHistory`. `BuildTransient` calls the plain `Build` and then sets the three properties. The factory creates one builder in its constructor, and the static method gets another from `FromServiceLocator`. Two sources of services then feed one way of building.

A smaller option would be to have the static method create a whole `TestWeightFactory` from the locator and call the instance method on it. That removes the duplicated initializer, but it also sends the static path through the `ThrowIfNull` checks, which it does not pass through now, and the factory's parameter order would resolve the permission service before the lock scope factory unless I worked around it. It would also leave the argument list repeated in the other instance methods. Another option is to have the static method ask the locator for `ITestWeightFactory`. That would tie it to the registered factory's services, whereas it currently resolves each service on every call, and the method's own comment says the two can differ. I don't want to change that by accident.

The combined weights stay out of the builder on purpose. The transient combined constructor receives `this`, so it needs a real factory instance, and it has no static counterpart in this area that could drift. Moving it into the builder would mean passing the factory into a class the factory owns, with no duplication removed in return. The cost is that the four services are referenced both by the factory's fields and by the builder, and I accept that: both sets are readonly and are filled from the same checked values in the constructor.

Take an injected call with external id 11111111-1111-1111-1111-111111111111 and modification id 22222222-2222-2222-2222-222222222222. The present lines construct the weight with the four fields and then set `IsTransient` to true, `ExternalId` to the first value and `ModificationId` to the second. With the builder, `Build()` runs the same four-argument constructor with the same service objects, and the three assignments follow in the same order. The constructor still finishes before any of those properties is set, so the comment explaining that moves along with the code.

The static call with one id used twice, as the sensitivity test does with its `weightId`, works out the same way. Today the locator is asked for the lock scope factory, the permission service, the clock access and the data access, in that order, and the weight gets that one id in both properties. `FromServiceLocator` keeps the same four requests in the same order and runs on every call, so nothing is held between calls. I don't add null checks to the builder either, because that would give the static path an exception it does not raise now.

Overload choice needs some care. The entity and history methods both name their parameter `entity`, and today only its declared type decides which constructor runs. The builder's two `Build` overloads keep those declared types, so a `TestWeightHistory` still reaches the history constructor, and a null passed in a typed variable still picks the same one. `Build` returns the concrete `IndividualTestWeight`, because `BuildTransient` needs the setters and I can't be sure `IIndividualTestWeight` exposes them. The public methods still return the interface, so callers that declare their variable with `var` keep the type they have.

The constructor comment says the null checks let every Create method pass the fields on. That would no longer hold for the individual methods, so it should talk about the services instead and mention the builder. The builder has to be created after the fourth `ThrowIfNull`, so a null argument still fails in the same order and under the same parameter name, before any builder exists.

Tests should cover both transient entry points side by side: pass two different ids, and check that `IsTransient` is true and that each id lands in its own property, since a swap between the two would go unnoticed in callers that pass one value twice. A second test should register distinct service doubles in the locator and check that the static method uses those and not the ones given to an injected factory, probably by observing calls on the doubles. A third should confirm that an entity and a history record still produce weights filled from the right source.

@@ -23,15 +23,17 @@
         private readonly ILockTransactionScopeFactory _lockTransactionScopeFactory;
         private readonly IDateTimeAccess _dateTimeAccess;
         private readonly IQualityManagementDal _qualityManagementDal;
+        private readonly IndividualTestWeightBuilder _individualTestWeightBuilder;
 
         public TestWeightFactory(IPermissionService permissionService, ILockTransactionScopeFactory lockTransactionScopeFactory, IDateTimeAccess dateTimeAccess, IQualityManagementDal qualityManagementDal)
         {
             // ThrowIfNull checks each argument and returns it for assignment. This lets every
-            // Create method pass the fields on without checking them again.
+            // Create method and the builder rely on the services without checking them again.
             _permissionService = permissionService.ThrowIfNull("permissionService");
             _lockTransactionScopeFactory = lockTransactionScopeFactory.ThrowIfNull("lockTransactionScopeFactory");
             _dateTimeAccess = dateTimeAccess.ThrowIfNull("dateTimeAccess");
             _qualityManagementDal = qualityManagementDal.ThrowIfNull("qualityManagementDal");
+            _individualTestWeightBuilder = new IndividualTestWeightBuilder(_lockTransactionScopeFactory, _permissionService, _dateTimeAccess, _qualityManagementDal);
         }
 
         public ICombinedTestWeight CreateCombinedTestWeight()
@@ -59,12 +61,12 @@
 
         public IIndividualTestWeight CreateIndividualTestWeight()
         {
-            return new IndividualTestWeight(_lockTransactionScopeFactory, _permissionService, _dateTimeAccess, _qualityManagementDal);
+            return _individualTestWeightBuilder.Build();
         }
 
         public IIndividualTestWeight CreateIndividualTestWeight(TestWeightEntity entity)
         {
-            return new IndividualTestWeight(_lockTransactionScopeFactory, _permissionService, _dateTimeAccess, _qualityManagementDal, entity);
+            return _individualTestWeightBuilder.Build(entity);
         }
 
         /// <summary>
@@ -73,18 +75,12 @@
         /// </summary>
         public IIndividualTestWeight CreateIndividualTestWeightFromHistory(TestWeightHistory entity)
         {
-            return new IndividualTestWeight(_lockTransactionScopeFactory, _permissionService, _dateTimeAccess, _qualityManagementDal, entity);
+            return _individualTestWeightBuilder.Build(entity);
         }
 
         public IIndividualTestWeight CreateTransientIndividualTestWeight(Guid externalId, Guid modificationId)
         {
-            // The object initializer sets IsTransient, ExternalId and ModificationId only after
-            // the constructor has finished. The constructor itself therefore sees these properties
-            // unset.
-            var testWeight = new IndividualTestWeight(_lockTransactionScopeFactory, _permissionService, _dateTimeAccess, _qualityManagementDal)
-                             {IsTransient = true, ExternalId = externalId, ModificationId = modificationId};
-
-            return testWeight;
+            return _individualTestWeightBuilder.BuildTransient(externalId, modificationId);
         }
 
         /// <summary>
@@ -94,10 +90,7 @@
         /// </summary>
         public static IIndividualTestWeight CreateIndividualTransientTestWeight(Guid externalId, Guid modificationId)
         {
-            var testWeight = new IndividualTestWeight(ServiceLocator.Default.GetInstance<ILockTransactionScopeFactory>(), ServiceLocator.Default.GetInstance<IPermissionService>(), ServiceLocator.Default.GetInstance<IDateTimeAccess>(), ServiceLocator.Default.GetInstance<IQualityManagementDal>())
-                             {IsTransient = true, ExternalId = externalId, ModificationId = modificationId};
-
-            return testWeight;
+            return IndividualTestWeightBuilder.FromServiceLocator().BuildTransient(externalId, modificationId);
         }
 
         public ICombinedTestWeight CreateTransientCombinedTestWeight(Guid externalId, Guid modificationId, string weightId, Weight nominalWeight, Weight actualWeight)
@@ -108,5 +101,61 @@
 
             return testWeight;
         }
+
+        /// <summary>
+        /// The only place that constructs individual test weights. The injected factory and the
+        /// static variant differ only in where the services of their builder come from.
+        /// </summary>
+        private sealed class IndividualTestWeightBuilder
+        {
+            private readonly ILockTransactionScopeFactory _lockTransactionScopeFactory;
+            private readonly IPermissionService _permissionService;
+            private readonly IDateTimeAccess _dateTimeAccess;
+            private readonly IQualityManagementDal _qualityManagementDal;
+
+            public IndividualTestWeightBuilder(ILockTransactionScopeFactory lockTransactionScopeFactory, IPermissionService permissionService, IDateTimeAccess dateTimeAccess, IQualityManagementDal qualityManagementDal)
+            {
+                _lockTransactionScopeFactory = lockTransactionScopeFactory;
+                _permissionService = permissionService;
+                _dateTimeAccess = dateTimeAccess;
+                _qualityManagementDal = qualityManagementDal;
+            }
+
+            public static IndividualTestWeightBuilder FromServiceLocator()
+            {
+                return new IndividualTestWeightBuilder(
+                    ServiceLocator.Default.GetInstance<ILockTransactionScopeFactory>(),
+                    ServiceLocator.Default.GetInstance<IPermissionService>(),
+                    ServiceLocator.Default.GetInstance<IDateTimeAccess>(),
+                    ServiceLocator.Default.GetInstance<IQualityManagementDal>());
+            }
+
+            public IndividualTestWeight Build()
+            {
+                return new IndividualTestWeight(_lockTransactionScopeFactory, _permissionService, _dateTimeAccess, _qualityManagementDal);
+            }
+
+            public IndividualTestWeight Build(TestWeightEntity entity)
+            {
+                return new IndividualTestWeight(_lockTransactionScopeFactory, _permissionService, _dateTimeAccess, _qualityManagementDal, entity);
+            }
+
+            public IndividualTestWeight Build(TestWeightHistory entity)
+            {
+                return new IndividualTestWeight(_lockTransactionScopeFactory, _permissionService, _dateTimeAccess, _qualityManagementDal, entity);
+            }
+
+            public IndividualTestWeight BuildTransient(Guid externalId, Guid modificationId)
+            {
+                // The transient flag and both ids are set only after the constructor has finished.
+                // The constructor itself therefore sees these properties unset.
+                var testWeight = Build();
+                testWeight.IsTransient = true;
+                testWeight.ExternalId = externalId;
+                testWeight.ModificationId = modificationId;
+
+                return testWeight;
+            }
+        }
     }
 }
